Each of the four OUT_SCALE field handling computations for analog input block 5 (EU_100, EU_0, UNITS_INDEX, DECIMAL) has its own copy of the editability rule: the download flag, then dataset state 0, then write lock 1 together with bit 128 of the actual mode. The comments already warn that these copies must be kept in step, or one field of the scale could become editable while the others stay locked. The four fields should get their handling from one shared rule, so the scale record is always all-or-nothing. Results must stay exactly as they are today.

Today every OUT_SCALE computation (PARAM11_OUT_SCALE1_EU_100, OUT_SCALE2_EU_0, OUT_SCALE3_UNITS_INDEX and OUT_SCALE4_DECIMAL) runs the same if / else if / else chain. It reads DOWNLOAD_ACTIVE as CAttrValueEnum1. If that is 1, the handling becomes ReadOnly. Otherwise it becomes ReadOnly when DATASETSTATE is 0, or when WRITE_LOCK is 1 and the CAttrValueBitEnum1 value of MODE_BLK2_ACTUAL masked with 128 is non-zero. In every other case it becomes ReadWrite. Each method then clears attr_dirty_flag_mask and informs observers.

The weakness is the duplication itself. The UNITS_INDEX comment says it outright: keep the checks in step with the neighbouring scale fields, or one field of the scale could become editable while the others stay off. Nothing in the code enforces that. Someone who adjusts the condition in one method and misses another leaves the four fields of one record with different handling. In this block that is a real risk, because one method further down (BLOCK_ALM1_UNACKNOWLEDGED) already uses a different rule that ignores the mode.

I want one private static function that takes `me` and `idx` and returns an eHandling. The four OUT_SCALE methods assign its result to their CAttrValueHandling value. The helper takes no `attr`, because the rule reads only device parameters and never the attribute. Keeping the write to AttributeGetValue(attr, idx) in each method means every computation still owns its own attribute. The flag clearing and the observer notification stay exactly where they are, after the handling assignment.

Inside the helper I split the compound `||` into early returns: download 1 gives ReadOnly, dataset state 0 gives ReadOnly, write lock 1 with mode bit 128 set gives ReadOnly, and anything else gives ReadWrite. The `||` and `&&` in the current code short-circuit, so the parameter reads happen in a fixed order and stop early. Sequential ifs keep that order exactly. While download is 1, nothing else is read, which matches the OUT_SCALE1 comment. While dataset state is 0, neither the write lock nor the mode is read. The mode is read only when the write lock is exactly 1. I keep the same casts, CAttrValueEnum1 for the three enum parameters and CAttrValueBitEnum1 for the mode, and the same literal 128, so the comparison semantics cannot drift.

Two other ways of sharing the code are possible. I could fold every handling computation in the region into the helper. But BLOCK_ALM1_UNACKNOWLEDGED deliberately skips the mode check, and its comment asks that it be left as it is. XD_SCALE4_DECIMAL and the other parameters belong to different records, and the comments do not tie them to the OUT_SCALE group. So the helper covers exactly the four PARAM11 fields, the group the "keep them in step" warning is about. A boolean option to switch the mode check on or off would also cover the alarm field. That would blur the deliberate difference and add a parameter with no caller that needs it today.

The helper goes after the last computation in the StartCompute region, just before the region closes, and stays private static like its neighbours. Each method's PROJECT-HOOK header comments stay unchanged, and the body under them shrinks to the single assignment.

Most comments in the four methods remain true. OUT_SCALE1 still says the rule matches the other scale settings and that a download flag of 1 stops further reads. OUT_SCALE2's remark about clearing the flag regardless of outcome still holds. OUT_SCALE4's example about write lock 1 and mode 16 still holds. The UNITS_INDEX comment is the exception. It tells the reader to keep the copies in step, and that no longer describes how the code works. I reword it to say the field shares one rule with the other OUT_SCALE fields, and I keep its remark that the dataset state is compared with exactly 0.

Two examples confirm that the results are unchanged. With DOWNLOAD_ACTIVE 0, DATASETSTATE 1, WRITE_LOCK 1 and MODE_BLK2_ACTUAL 136, the current chain evaluates 136 & 128 = 128, which is non-zero, and sets ReadOnly. The helper gets past the first two checks, finds write lock 1 and a non-zero mask, and returns ReadOnly. With the same inputs but mode 8, the current chain sees 8 & 128 = 0 and sets ReadWrite, and the helper falls through to ReadWrite. With DOWNLOAD_ACTIVE 1, both give ReadOnly after a single read.

As for edge cases, a dataset state of anything other than 0, for example 2, passes on to the lock check in both versions. A write lock of 2 never counts as locked, so the mode is not read and the result is ReadWrite. Because `idx` is passed straight through, online and offline values are still never mixed. The functions that call these StartCompute methods see the same signatures and the same side effects in the same order.

A test should drive the four OUT_SCALE attributes through the download, dataset-state, locked-with-bit and locked-without-bit combinations for both idx values. It should assert that all four report the same handling in each case, that the flag is cleared, and that observers are informed once. A second check should pin that the mode parameter is not read while download is 1, which preserves the short-circuit order.

@@ -64,17 +64,7 @@
 			// PROJECT-HOOK section begin: attrIdx___analog_input_block_5_PARAM11_OUT_SCALE1_EU_100_cil_handling_attr
 			// This area is used for this attribute only and will not be overwritten
 
-		if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
-			((CAttrValueHandling) me.AttributeGetValue(attr,idx)).value = eHandling.ReadOnly;
-		else if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0) || 
-
-		        ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1) &&
-
-		         ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 
-		           128) != 0)))
-			((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-		else
-			((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
+		((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = ComputeOutScaleHandling(me, idx);
 		
 		// The rule is the same as for the other scale settings. A download flag of 1 turns editing
 		// off without reading the other parameters. Otherwise editing is off when the dataset
@@ -98,17 +88,7 @@
 			// PROJECT-HOOK section begin: attrIdx___analog_input_block_5_PARAM11_OUT_SCALE2_EU_0_cil_handling_attr
 			// This area is used for this attribute only and will not be overwritten
 
-		if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
-			((CAttrValueHandling) me.AttributeGetValue(attr,idx)).value = eHandling.ReadOnly;
-		else if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0) || 
-
-		        ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1) &&
-
-		         ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 
-		           128) != 0)))
-			((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-		else
-			((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
+		((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = ComputeOutScaleHandling(me, idx);
 		
 		// The flag is cleared after the handling decision and regardless of its outcome. The ON or
 		// OFF result alone carries whether the setting is editable.
@@ -129,22 +109,11 @@
 			// PROJECT-HOOK section begin: attrIdx___analog_input_block_5_PARAM11_OUT_SCALE3_UNITS_INDEX_cil_handling_attr
 			// This area is used for this attribute only and will not be overwritten
 
-		if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
-			((CAttrValueHandling) me.AttributeGetValue(attr,idx)).value = eHandling.ReadOnly;
-		else if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0) || 
-
-		        ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1) &&
-
-		         ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 
-		           128) != 0)))
-			((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-		else
-			((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-		
-		// The units index uses the same three checks as its neighbouring scale fields. Keep them
-		// in step, or one field of the scale could become editable while the others stay off. The
-		// dataset state is compared with exactly 0. Any other value passes on to the write lock
-		// check.
+		((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = ComputeOutScaleHandling(me, idx);
+		
+		// The units index takes its handling from the one rule shared by all OUT_SCALE fields, so
+		// no field of the scale can become editable while the others stay off. The dataset state
+		// is compared with exactly 0. Any other value passes on to the write lock check.
 		me.AttributeDelFlags(attr, idx, (tAttributeFlags) 
 			tAttributeFlags.attr_dirty_flag_mask);
 			// Informing observers after the flag update keeps the displayed state consistent for
@@ -162,17 +131,7 @@
 			// PROJECT-HOOK section begin: attrIdx___analog_input_block_5_PARAM11_OUT_SCALE4_DECIMAL_cil_handling_attr
 			// This area is used for this attribute only and will not be overwritten
 
-		if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
-			((CAttrValueHandling) me.AttributeGetValue(attr,idx)).value = eHandling.ReadOnly;
-		else if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0) || 
-
-		        ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1) &&
-
-		         ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 
-		           128) != 0)))
-			((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-		else
-			((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
+		((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = ComputeOutScaleHandling(me, idx);
 		
 		// The write lock counts only together with bit 128 of the actual mode. With write lock 1
 		// and a mode value of 16, 16 & 128 = 0, so the setting stays ON. CHANGE_LOCKED is cleared
@@ -523,6 +482,25 @@
 // ----- User Hook: strCompleteFunctionName ----- DO NOT modify this section ------
 
 
+		/// <summary>
+		/// Handling shared by the four fields of OUT_SCALE (PARAM11) of analog input block 5.
+		/// A download flag of 1, a dataset state of 0, or write lock 1 together with bit 128 of
+		/// the actual mode gives ReadOnly; every other combination gives ReadWrite. The checks
+		/// run in this order and stop at the first match, so later parameters are not read.
+		/// </summary>
+		private static eHandling ComputeOutScaleHandling(CAttributeComputation me, eOnOfflineIdx idx)
+		{
+			if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
+				return eHandling.ReadOnly;
+			if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0)
+				return eHandling.ReadOnly;
+			if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1) &&
+			    ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 
+			      128) != 0))
+				return eHandling.ReadOnly;
+			return eHandling.ReadWrite;
+		}
+
 #endregion
 
 
